The company settings keep the last online location and the last online inventory group so that a move between sessions can be noticed, but they offer no way to ask whether a move happened. Every caller must compare the values itself, and the current group is a number while the remembered one is text. Let the settings answer both questions, and let them remember a new online session in one step. Nothing remembered yet means no move; an unreadable remembered group counts as a move. A session with a blank location is not remembered. The saved settings must keep their present keys.

The comments on LastONline_LocationId and LastOnline_InvGroupId both say that the values are used to determine changing locations between sessions. The class only stores them, though. Both are plain auto-properties with a JsonProperty name, and nothing beside them makes the comparison or says what an absent value means. The purpose is documented, but each caller has to work out the rule alone.

The inventory group shows why that is awkward. InvGroupId is an int, while LastOnline_InvGroupId is a string, so a caller cannot compare them without a conversion. One caller might convert the number to text, and another might parse the text. These two choices disagree as soon as the stored text is " 12" or "012" and the current group is 12: the text comparison sees a difference, while the numeric one does not. I want that decision made once, next to the data.

Changing LastOnline_InvGroupId to an int would look tidier, but I reject it. Any code that assigns or reads it as a string would stop compiling, and a settings file with an empty string there could probably no longer be loaded. An int would also lose the difference between "never recorded" and group 0, which null or blank text expresses today. So the stored property keeps its type and its JSON name, and the parsing happens on reading, in InvGroupChangedSinceOnline.

That property first treats blank text as "no earlier session" and returns false, because a first run is not a move. Otherwise it parses with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and leading zeros. If the text is not a number at all, it returns true. A remembered group that cannot be read gives no assurance that the group is still the same, and a needless refresh is probably cheaper than working with another group's data. With LastOnline_InvGroupId at "12", an InvGroupId of 12 gives false and an InvGroupId of 15 gives true. Under the present lines the same object only hands back the string "12" and the number, and the caller has to do the rest.

The location needs a different shape. CurrentStoreNumber sits right after InvGroupId and is a string, so it is tempting to compare it with LastONline_LocationId. However, a store number and a location id are not obviously the same identifier, and nothing here says that they are. Guessing wrong would report a move in every session. LocationChangedSinceOnline therefore takes the current location id as an argument, and the caller supplies the same kind of id that it records. It trims both sides and compares them exactly, including case, since I have no grounds for treating "a1" and "A1" as one location. If LastONline_LocationId is "204", then "204 " gives false and "310" gives true. If either side is blank, there is nothing to compare and the result is false.

Writing the values belongs with reading them, so RecordOnlineSession sets both at once. It stores the trimmed location and writes InvGroupId as invariant text, which the reading side is certain to parse. For a blank location it returns without touching either value. Updating only the group would leave a pair that mixes two sessions, and clearing the location would discard the last good answer. The method changes the object in memory only, so its summary says that saving remains the caller's job. The order matters for callers as well: they have to ask about a change before they record the new session, because afterwards both answers are false for that same location and group.

Serialization is the other thing to watch. Json.NET writes public readable properties by default, even those without a setter, so InvGroupChangedSinceOnline would otherwise appear as a new key in the saved settings. It therefore carries JsonIgnore. The other two members are methods, which Json.NET does not write. The two stored properties remain settable from outside, so code that assigns them directly today carries on as before. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I also add a summary to InvGroupId, because it now has a defined role as the current side of the comparison. One case I leave alone is an InvGroupId of 0. It may mean that no group has been loaded yet, but that is a guess, so 0 is compared like any other number. Whether a caller can ask before the group is set still has to be checked where this gets used.

Tests should pin down the group answers for null, "12", " 12", "012" and "abc" against an InvGroupId of 12: false for the first four and true for the last. They should also cover a blank value on each side of the location check, and a blank location passed to RecordOnlineSession leaving both remembered values as they were. A last test should serialize an instance and assert that no InvGroupChangedSinceOnline key appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FrontEndV1_4.Settings.Model
@@ -14,6 +15,9 @@
         [JsonProperty(propertyName: "ValidationKey")]
         public string ValidationKey { get; set; }
 
+        /// <summary>
+        /// Inventory Group in use now. Compared with LastOnline_InvGroupId to find a change between sessions
+        /// </summary>
         [JsonProperty(propertyName: "InvGroupId")]
         public int InvGroupId { get; set; }
 
@@ -54,10 +58,43 @@
         public string LastONline_LocationId { get; set; }
 
         /// <summary>
+        /// True when the given location differs from the last online location. False when either one is blank
+        /// </summary>
+        public bool LocationChangedSinceOnline(string currentLocationId)
+        {
+            if (string.IsNullOrWhiteSpace(LastONline_LocationId) || string.IsNullOrWhiteSpace(currentLocationId))
+            {
+                return false;
+            }
+
+            return LastONline_LocationId.Trim() != currentLocationId.Trim();
+        }
+
+        /// <summary>
         /// Last Inventory Group used when online. Used to determine changing locations between sessions
         /// </summary>
         [JsonProperty(propertyName: "LastOnline_InvGroupId")]
         public string LastOnline_InvGroupId { get; set; }
+
+        /// <summary>
+        /// True when InvGroupId differs from the last online Inventory Group, or when that group is not a number.
+        /// False when no group has been recorded yet
+        /// </summary>
+        [JsonIgnore]
+        public bool InvGroupChangedSinceOnline
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastOnline_InvGroupId))
+                {
+                    return false;
+                }
+
+                int lastGroupId;
+                bool isNumber = int.TryParse(LastOnline_InvGroupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastGroupId);
+                return !isNumber || lastGroupId != InvGroupId;
+            }
+        }
 
         [JsonProperty(propertyName: "LocalDBConnectionString")]
         public string LocalDBConnectionString { get; set; }
@@ -79,5 +116,20 @@
         /// </summary>
         [JsonProperty(propertyName: "EmblemFile")]
         public string EmblemFile { get; set; }
+
+        /// <summary>
+        /// Remembers the given location and the current InvGroupId as the last online session.
+        /// Does nothing when the location is blank. Saving the settings is left to the caller
+        /// </summary>
+        public void RecordOnlineSession(string locationId)
+        {
+            if (string.IsNullOrWhiteSpace(locationId))
+            {
+                return;
+            }
+
+            LastONline_LocationId = locationId.Trim();
+            LastOnline_InvGroupId = InvGroupId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
